The equipment row on the creature info screen compares only the first option of its equip with the first option of the selected one. If the options are in a different order, or the gain is further down the list, the alert stays hidden and the player misses a better item. The row also never shows which options are better or worse, and an equip without options keeps whatever alert the row showed before. Each shown option should be visibly better, worse or neutral against the selected equip, and the alert should reflect all options and never be left over.

The row receives two equips, its own and the one it is compared with, but it uses the second very sparingly. The only comparison in setEquipInfo is the one that drives AlertSprite, and it reads index 0 on both sides. The option rows take OptionName and OptionValueComment from the row's own equip and say nothing about the selected one.

The cause of the missed alerts is that positional comparison. The condition needs the first OptionType on each side to be equal and the row's first Value to be strictly higher. That works only when both equips list the same kind of option first. Nothing in it looks for the same type elsewhere in the list, so a real improvement at any other position never counts.

Take a row equip with attack 30 and defence 50, and a selected equip with defence 40 and attack 25. Today the first types are attack and defence, they differ, and the alert is hidden although both values are higher. With matching by type, attack 30 meets attack 25 and defence 50 meets defence 40. Both value labels take the better colour and the alert shows.

A mixed case shows why the rows need a mark as well as the alert. With attack 50 and defence 10 against attack 40 and defence 30, the alert shows today because 50 beats 40, and the player gets no hint about the defence lost. Afterwards the alert still shows, but the first value is in the better colour and the second in the worse one, so the trade is readable.

The second weakness is the outer condition of the alert block. It requires OptionList.Count to be above 0, so when a row that showed the alert is refilled with an equip that has no options, the sprite is not touched and stays on. I want the alert decided on every fill with a non-null equip, so the sprite assignment is the only precondition left and an equip without options hides it.

For the matching I put the rule in one helper, compareOption, which answers 1, -1 or 0 for an option index. Both the row colour and the alert ask it, so they cannot disagree about what counts as better. Widening the existing inline condition instead would fix the alert but leave the rows to repeat the same search.

An equip may carry the same option type twice, and a plain search for the first match would then compare both with the same selected option. So the helper counts how many earlier options of the row share the type and skips that many matches on the selected side. With attack 10 and attack 5 against attack 10 and attack 8, the first pair is equal and stays neutral, while the second compares 5 with 8 and is worse. Adding up values per type would also be defensible, but it gives one answer for two rows, which fits a display by row badly.

This pairing also keeps today's positive results. When the first options share a type, index 0 has nothing to skip and the first match on the selected side is index 0, so the same two values are compared with the same strict test. Every alert that the comparison shows now therefore still shows, and only some of the hidden ones change.

An option whose type the selected equip lacks stays neutral. I could call it a gain, but different first types hide the alert today, and so does a selected equip with an empty list. Treating an unmatched option as better would light the alert for nearly any pair of unlike items and make it worthless. Equal values are neutral too, so comparing an equip with itself marks nothing and hides the alert.

With no selected equip, an equip that has options shows the alert now, and I keep that. The helper returns 0 in that case, so the value labels keep their normal colour: there is nothing to be better than. The alert also looks at the whole OptionList and not only at the options that have a label, because the present check doesn't depend on the number of slots either. That means a gain beyond the last slot can raise the alert without a marked row, which I prefer to hiding the gain.

The colours have to be undone as well as applied, since a row can be filled again with another pair. I remember each value label's own colour before the first tint and assign a colour to every shown option on each fill, neutral ones included. I take that copy lazily from setEquipInfo with a null check, because a second copy taken after a tint would store the tint as the normal colour. It covers only as many labels as there are option slots, so no additional value label is touched.

The better and worse colours are public fields with defaults, beside the other fields that are set up on the cell, so a designer can adjust them without touching code. The defaults are a light green and a light red, so the text should stay legible. One thing still has to be checked: if OptionValueComment contains inline colour codes, the label colour probably blends with them or loses to them. I also rely on a higher Value meaning a better option, which the alert already assumes.

Callers need no change. The popup passes each row's equip and one to compare it with through setEquipInfo and reads UserEquip and Button back, and all three keep their signatures. Cell_CreatureInfoEquipped derives from this class, so it probably gets the colours too wherever it uses the base fill. Whether it passes a selected equip there is worth a look, because without one its rows simply stay neutral. The extra work is a few short loops per fill, which doesn't matter for lists that fit on a row. The comments that say the second equip only serves a first-option check have to change too.

A test should pin down the reordered pair, the mixed pair, duplicate types, a type that the selected equip lacks, and equal values, checking both label colour and alert. It should also fill one row three times: first with a better equip, then with a neutral one, expecting the normal colour back, and then with an equip without options, expecting the alert to be off. A last case with no selected equip should show the alert and no tint.

@@ -2,8 +2,9 @@
  * Fills one equipment row of the creature info screen from an Equip: name tinted by rarity, an
  * upgrade label, up to as many option rows as there are label slots, and an optional alert icon.
  * onInit caches the collider and button and configures the embedded item cell before setEquipInfo
- * is called. setEquipInfo is the single entry point, and the second equip it receives is used only
- * to compare first options for the alert. Subclasses reach the stored equip through UserEquip.
+ * is called. setEquipInfo is the single entry point, and the second equip it receives is used to
+ * compare options of the same type, which tints the option values and decides the alert.
+ * Subclasses reach the stored equip through UserEquip.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 
     public UILabel EquipUpgradeLabel;
     public UISprite AlertSprite;
+
+    // Tints of an option value that is higher or lower than the selected equip's matching option.
+    public Color BetterOptionColor = new Color(0.4f, 1f, 0.4f);
+    public Color WorseOptionColor = new Color(1f, 0.45f, 0.45f);
+
     private bool IsShowTooltip;
 
     protected Equip _UserEquip;
@@ -41,6 +47,9 @@
 
     private Equip SelectedEquip { get; set; }
 
+    // The value labels' own colors, taken before the first tint so neutral rows can return to them.
+    private Color[] OptionValueBaseColors;
+
     protected override void onInit()
     {
         base.onInit();
@@ -62,10 +71,51 @@
         EquipBg.ButtonActive(false);
     }
 
+    private void cacheOptionBaseColors()
+    {
+        if (OptionValueBaseColors != null)
+        {
+            return;
+        }
+
+        OptionValueBaseColors = new Color[EquipOptionLabel.Length];
+        for (int i = 0; i < OptionValueBaseColors.Length; i++)
+        {
+            OptionValueBaseColors[i] = EquipOptionValueLabel[i].color;
+        }
+    }
+
+    // Returns 1 when the option at index is higher than the selected equip's option of the same
+    // type, -1 when it is lower, and 0 when they are equal or there is no match. Repeated types
+    // are paired in order: the second option of a type is compared with the second one selected.
+    private int compareOption(int index)
+    {
+        var option = UserEquip.OptionList[index];
+        int skip = 0;
+        for (int i = 0; i < index; i++)
+        {
+            if (UserEquip.OptionList[i].OptionType == option.OptionType)
+            {
+                skip++;
+            }
+        }
+
+        for (int i = 0; SelectedEquip != null && i < SelectedEquip.OptionList.Count; i++)
+        {
+            var selected = SelectedEquip.OptionList[i];
+            if (selected.OptionType == option.OptionType && skip-- == 0)
+            {
+                return option.Value > selected.Value ? 1 : (selected.Value > option.Value ? -1 : 0);
+            }
+        }
+
+        return 0;
+    }
+
     /// <summary>
     /// equip is the row's item and SelectEquip is the item it is compared with; either may be null.
     /// When equip is null, only the stored references and EquipBg.UserObj change, and every label
-    /// keeps its previous text and visibility.
+    /// keeps its previous text and visibility. When SelectEquip is null, no option value is tinted.
     /// </summary>
     public virtual void setEquipInfo(Equip equip, Equip SelectEquip)
     {
@@ -90,6 +140,8 @@
                 EquipUpgradeLabel.cachedGameObject.SetActive(false);
             }
 
+            cacheOptionBaseColors();
+
             // The label arrays drive the loop, so options beyond the number of slots are not
             // shown, and slots past OptionList.Count are hidden; with 2 options and 4 slots, rows
             // 0-1 are filled and rows 2-3 hidden. EquipOptionValueLabel must be at least as long
@@ -103,6 +155,9 @@
 
                     EquipOptionLabel[i].text = UserEquip.OptionList[i].OptionName;
                     EquipOptionValueLabel[i].text = UserEquip.OptionList[i].OptionValueComment;
+
+                    int change = compareOption(i);
+                    EquipOptionValueLabel[i].color = change > 0 ? BetterOptionColor : (change < 0 ? WorseOptionColor : OptionValueBaseColors[i]);
                 }
                 else
                 {
@@ -111,28 +166,17 @@
                 }
             }
 
-            // The alert is touched only when the sprite is assigned and the equip has at least one
-            // option; otherwise it keeps its last state.
-            if (AlertSprite != null && UserEquip.OptionList.Count > 0)
+            // The alert shows when any option, with or without a slot, beats its match. With nothing
+            // selected, any equip that has options shows it; an equip without options hides it.
+            if (AlertSprite != null)
             {
-                if (UserEquip != null && SelectedEquip != null)
+                bool showAlert = SelectedEquip == null && UserEquip.OptionList.Count > 0;
+                for (int i = 0; i < UserEquip.OptionList.Count && !showAlert; i++)
                 {
-                    // Only the first option is compared: it shows when both first options share a
-                    // type and this equip's value is higher, e.g. 50 against 40 shows the alert
-                    // and 40 against 50 hides it. If the selected equip has no options, the alert
-                    // is hidden.
-                    AlertSprite.cachedGameObject.SetActive(SelectedEquip.OptionList.Count > 0 && UserEquip.OptionList[0].OptionType == SelectedEquip.OptionList[0].OptionType && UserEquip.OptionList[0].Value > SelectedEquip.OptionList[0].Value);
+                    showAlert = compareOption(i) > 0;
                 }
-                else if (UserEquip != null)
-                {
-                    // With nothing selected to compare against, any equip that has options shows
-                    // the alert.
-                    AlertSprite.cachedGameObject.SetActive(true);
-                }
-                else
-                {
-                    AlertSprite.cachedGameObject.SetActive(false);
-                }
+
+                AlertSprite.cachedGameObject.SetActive(showAlert);
             }
         }
     }
